The model names the Jet provider and two ACE provider versions as separate constants, but nothing says which of them open Access databases or which to prefer. The ACE 16.0 provider that current Access database engine installs register is missing altogether. Every caller that has to choose a provider, or decide whether the bracketed Access query format applies, must keep its own list and compare names exactly, so a differently cased or padded name is missed. I want the model to know the newer provider, give the Access providers in order of preference, and recognise any of them reliably.

This class holds the model's shared names. Among them are the OLE DB provider names: JetProvider ("Microsoft.Jet.OLEDB.4.0"), AceProvider12 ("Microsoft.ACE.OLEDB.12.0") and AceProvider15 ("Microsoft.ACE.OLEDB.15.0"). Next to them sit SharedListProvider and welnoRenConnectorProvider, which are not database engines at all, and AccessDatabaseSqlQueryFmt, the format that wraps a table name in square brackets. Nothing ties these together. The three Access provider names are loose constants among other provider names, and the class does not say that the bracket query format belongs to exactly those three.

That gap shows wherever a caller has to make a choice. Picking a provider for a new list means guessing an order. Deciding whether a stored provider name should get "SELECT * FROM [Contacts]" means comparing it with each constant in turn. Such checks probably exist elsewhere in the program as hand-written chains of equality tests. Every one of them would have to grow when a new engine version appears. That is already the case here: the ACE 16.0 provider, which current Access database engine installs register, has no constant. A machine that has only that engine cannot be served by a caller that picks from the names this class knows.

The fix belongs here because this class's job is to be the single place for these names. I add AceProvider16 beside the other two ACE constants, keeping their naming and their literal style. I also add a small region for the Access providers. It holds a private static read-only array in preference order, newest first (AceProvider16, AceProvider15, AceProvider12, JetProvider), and two public static methods. GetAccessProviders returns that order. IsAccessProvider tells whether a given provider name is one of them.

I considered exposing the array as a public static readonly field. That would leave it open to changes by any caller, because readonly protects the reference and not the elements. One careless assignment would reorder the preference for the whole process. Cloning the array in GetAccessProviders costs nothing worth counting for four strings, and each caller gets a copy it may sort or trim freely.

I also considered adding the list as more public consts, or as a delimited const string to split. A public const is copied into every assembly that uses it at compile time. The header comment already warns about this, and it is the wrong shape for a list that is meant to grow. A static read-only array is read at run time from this assembly, so a caller that only calls the methods picks up a newly added provider without being rebuilt. I extend the header comment to say that. Otherwise it would suggest that every shared value here behaves like a const.

The comparison in IsAccessProvider ignores case and trims surrounding white space. OLE DB provider names in connection strings are not case sensitive. A name that comes back from a connection string or saved settings may read "microsoft.ace.oledb.12.0" or carry a trailing space, and a strict equality test would wrongly say no. I use String.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because these are fixed ASCII identifiers and must not depend on the current culture. That needs a using for System, which the file does not have yet. I place it after the header comment and before the namespace.

A null or empty name gives false rather than an exception. A list that has no provider recorded is simply not an Access list, and a caller asking the question should not have to check first. A name made only of white space is not empty, so it gets past the first check. It trims to an empty string, matches nothing and also gives false.

Some examples make the behaviour concrete. Today a caller holding "microsoft.ace.oledb.12.0 " and testing it with == against AceProvider12 gets false, and no shared helper gives a better answer. With the new method, IsAccessProvider on that same string trims, compares without case and returns true. IsAccessProvider("welnoRenConnector") returns false, and so does IsAccessProvider(SharedListProvider). Both are provider names this class knows, but neither is an Access engine, which is exactly the distinction the loose constants could not express. GetAccessProviders() returns four entries in the order 16.0, 15.0, 12.0, then Jet 4.0.

Nothing that works today changes. JetProvider, AceProvider12, AceProvider15, AccessDatabaseSqlQueryFmt, DefaultTheme and every internal const keep their names and values, so all existing uses still compile and read the same text. The new static field introduces a type initializer. Const reads are still inlined at compile time, so they do not trigger it and their cost stays the same.

Two comments need to follow the change. The class summary today is a placeholder, and I replace it with a sentence that says what the class holds, including the provider helpers. The summary on AccessDatabaseSqlQueryFmt gains a sentence saying that every provider IsAccessProvider accepts takes queries in that form. That states the link that is missing today, and it is true of all four names in the list.

I deliberately leave the choice among installed providers to the callers. Finding out what is registered means touching the OLE DB enumerator or the registry. The registry reading in the program probably lives with the server settings rather than in this class of names. Here I only fix the order and the membership. A caller that walks GetAccessProviders and keeps the first that opens gets the preference for free.

A test should pin down several things. GetAccessProviders returns exactly the four names, newest first. Changing the returned array does not affect a second call. IsAccessProvider accepts each of the four constants as written, in upper or lower case and with surrounding spaces. It rejects null, the empty string, a string of spaces, SharedListProvider and welnoRenConnectorProvider. One more check is worth having: a made-up "Microsoft.ACE.OLEDB.17.0" is rejected, so that adding a new version stays a conscious change to this list.

@@ -4,12 +4,17 @@
  * queries and content templates, and limits and delimiters used by business rules. Most members
  * are internal and so are visible only inside this assembly. A public const is copied into each
  * assembly that uses it at compile time, so a changed value only reaches those assemblies once
- * they are rebuilt.
+ * they are rebuilt. The list of OLE DB providers that open Access databases is a static read-only
+ * array rather than a const, so it is read at run time from this assembly and callers see a new
+ * entry without being rebuilt; callers only ever receive copies of it.
  */
+using System;
+
 namespace welnoRen.Model
 {
 	/// <summary>
-	/// Summary description for Constants.
+	/// Shared constants of the model, together with helpers that list and recognise the OLE DB
+	/// providers that open Access databases.
 	/// </summary>
 	public static class Constants 
 	{
@@ -62,13 +67,15 @@
 
 		/// <summary>
 		/// Composite format string whose {0} is a table name placed inside square brackets; for
-		/// example, Contacts gives SELECT * FROM [Contacts].
+		/// example, Contacts gives SELECT * FROM [Contacts]. Every provider for which
+		/// IsAccessProvider returns true accepts queries in this form.
 		/// </summary>
 		public const string AccessDatabaseSqlQueryFmt = "SELECT * FROM [{0}]";
 		public const string SharedListProvider = "welnoRen Shared List";
 		public const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
 		public const string AceProvider12 = "Microsoft.ACE.OLEDB.12.0";
         public const string AceProvider15 = "Microsoft.ACE.OLEDB.15.0";
+        public const string AceProvider16 = "Microsoft.ACE.OLEDB.16.0";
 		public const string welnoRenConnectorProvider = "welnoRenConnector";
 		public const string ProjectDir = @"%ProjectDir%";
 		public const string SmsMimeHeader = "X-Sms-Original-Message";
@@ -113,5 +120,49 @@
 
 		#endregion
 
+		#region Cost - Access providers
+
+		/// <summary>
+		/// OLE DB providers that open Access databases, newest first. A caller that has to pick
+		/// one provider should try them in this order and keep the first that is installed.
+		/// </summary>
+		private static readonly string[] AccessProviders = new string[]
+		{
+			AceProvider16,
+			AceProvider15,
+			AceProvider12,
+			JetProvider
+		};
+
+		/// <summary>
+		/// Returns the OLE DB providers that open Access databases, newest first. Each call returns
+		/// a new array, so a caller may reorder or change it without affecting other callers.
+		/// </summary>
+		public static string[] GetAccessProviders()
+		{
+			return (string[])AccessProviders.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the provider name is one of the Access providers, ignoring case and
+		/// surrounding white space. Such a provider takes queries built with
+		/// AccessDatabaseSqlQueryFmt. A null or empty name gives false.
+		/// </summary>
+		public static bool IsAccessProvider(string provider)
+		{
+			if (String.IsNullOrEmpty(provider))
+				return false;
+
+			string name = provider.Trim();
+			foreach (string accessProvider in AccessProviders)
+			{
+				if (String.Equals(accessProvider, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 	}
 }
